A logical device can carry no hardware rows in two ways: its list is null or its list is empty. Code that reads a device has to test for both, and code that fills one has to create the list before the first row. Let callers ask a device whether it has hardware and give it rows one at a time, without changing the XML it produces.

LogDevHardware is a plain property over m_pwLogDevHardware, and nothing sets that field until someone assigns a list. Its comment spells out the consequence: a null list is left out of the XML and reads back as null, an empty list is written as an empty element, and receivers must handle both cases. The class offers no help with that. A reader who only checks Count fails on a device that came without the element, and a writer who calls LogDevHardware.Add on a fresh PwLogDev gets a NullReferenceException.

The obvious shortcut is to create the list up front, in the field initialiser or in the getter. I reject both because of EmitDefaultValue = false: a non-null empty list is not a default value, so every device without rows would start to carry an empty element. Callers already build devices by setting the ID, the descriptions and the location one property at a time, and probably many of those devices never get hardware, so their output would change. The null state has to survive until there is a real row to store.

So I add two members beside the property. HasLogDevHardware answers the question for readers, and AddLogDevHardware appends a row, creating the list only when the field is still null. Neither carries a DataMember attribute, and in a class marked DataContract that keeps them out of the contract. The LogDevHardware getter, setter and attribute stay as they are, so code that assigns a whole list works as before. The opening comment says that every member has an explicit Order, which stops being true, so I narrow it to data members and say what the others are.

Take a new PwLogDev with nothing assigned. Today LogDevHardware.Count throws; HasLogDevHardware gives false, and the property still returns null afterwards. With an assigned empty list, HasLogDevHardware is again false and the list stays in place, so the empty element is still written. Calling AddLogDevHardware once on the new device gives a list with one row and turns the answer to true. If the caller has assigned a list with two rows, the same call makes it three in that very list, so anyone else holding the list sees the new row too. That matches what calling Add through the property does today. I do not reject a null row, because the list accepts one now, and a null row therefore counts as a row.

Tests should pin the three states of HasLogDevHardware: null, empty and filled. They should also check that reading it leaves a null list null, that two successive adds keep their order in one list, and that adding to an assigned list keeps the same instance. The most valuable test serialises a device without rows through DataContractSerializer and asserts that neither a LogDevHardware nor a HasLogDevHardware element appears.

@@ -1,8 +1,9 @@
 /*
  * Describes a logical device as a WCF data contract: its ID and descriptions, a location,
  * references to its hardware template, panel, hardware class and site, and a list of
- * PwLogDevHardware rows. Every member has an explicit Order, so the XML follows those values
- * rather than alphabetical order.
+ * PwLogDevHardware rows. Every data member has an explicit Order, so the XML follows those
+ * values rather than alphabetical order. HasLogDevHardware and AddLogDevHardware are helpers
+ * for .NET callers only and are not part of the contract.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -88,6 +89,7 @@
         /// <summary>
         /// A null list is left out and reads back as null. An empty list is not a default value, so
         /// it is written as an empty element, and receivers must handle both cases.
+        /// HasLogDevHardware treats the two alike.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 9)]
         public List<PwLogDevHardware> LogDevHardware
@@ -95,5 +97,28 @@
             get { return m_pwLogDevHardware; }
             set { m_pwLogDevHardware = value; }
         }
+
+        /// <summary>
+        /// True when there is at least one hardware row; a null list and an empty one both give
+        /// false. It has no DataMember attribute, so it stays out of the XML.
+        /// </summary>
+        public bool HasLogDevHardware
+        {
+            get { return m_pwLogDevHardware != null && m_pwLogDevHardware.Count > 0; }
+        }
+
+        /// <summary>
+        /// Appends a hardware row, creating the list only when it is still null. A device that
+        /// never gets a row therefore keeps its null list and is written without the element.
+        /// </summary>
+        public void AddLogDevHardware(PwLogDevHardware logDevHardware)
+        {
+            if (m_pwLogDevHardware == null)
+            {
+                m_pwLogDevHardware = new List<PwLogDevHardware>();
+            }
+
+            m_pwLogDevHardware.Add(logDevHardware);
+        }
     }
 }
